The nexus fails outright when the first type in its queue is not among the units its build descriptor offers at the current game time. The build state then looks up a build time that does not exist, and nothing queued behind that entry can be built. Such an entry should be removed without spawning a unit or counting as a finished build, and production should go on with the rest of the queue. The change-of-owner reset and the build time lookup, now repeated across the states, should each have one definition. All other production and capture behaviour stays the same.

The build state asks the descriptor which units are buildable at the current game time and then searches that result for the type at the head of the queue. It does this twice, once when it creates its waiting command and once when the state is left. Both searches start from a null unitTypeTime and fill it only on a match, and both places then read BuildTime from it without considering that nothing matched.

The answer depends on game time, since RetrieveBuildableUnits takes GameTimeInSeconds. A type that is offered when the player queues it is therefore not guaranteed to be offered when it reaches the head, or when its build time has run out. Nothing in the two searches ties the queue to the descriptor's current answer, so a miss is a legitimate state of the data and needs a defined outcome.

Take a queue of 7 and 9 at version 4, with a descriptor that offers only 9 at this moment. Under the present lines the waiting command takes 7 as newUnitTypeId, the loop ends without a match, and the subtraction that computes remainingTimeFromNow dereferences null, so a NullReferenceException comes out of the state callback. The 9 behind it never gets its turn, although it is perfectly buildable.

With the new lines the same queue gives no match for 7, so remainingTimeFromNow stays at 0 and falls into the clamp that already brings overdue builds up to 0.01 seconds. When the state is left, the current build is still 7 and the descriptor still does not offer it, so the current build goes to -1 and the queue becomes 9 at version 5. No unit appears and the number of builds done does not move. The brain then presumably picks the build state again, because the list is not empty.

The second miss is subtler. Suppose 7 has a build time of 30 and starts at 100, and the descriptor offers it when the wait is created but no longer at 130. Today the wait ends normally and the exit callback then fails on the same null. I treat this like the first case and remove the entry without spawning. Finishing the unit anyway would mean remembering its build time from an earlier moment, and the exit callback deliberately asks the descriptor again at the current time.

I consider leaving the entry at the head until the type becomes available. That keeps the player's order, but it blocks everything queued behind it for an unknown time, possibly forever, and it needs a polling interval that the state does not have. Skipping to the next buildable entry while keeping the first is also possible, but the code treats the current build as equal to the head of the list, and that assumption would have to be loosened wherever it is used. Removing the entry fits the existing model best.

The removal belongs in the exit callback and not in the function that creates the wait. Changing the list while constructing a command that watches that same list would be fragile, and the exit callback is already where the list and the current build are updated. Letting the wait fall to its minimum hands the decision over almost at once, and the exit lookup decides from the descriptor's answer at that time.

Removing the head is needed in two situations now, after a finished build and after a miss. The finished build copies the list, removes index 0 and stores the copy with the version raised by one. I move exactly that into RemoveHeadOfBuildList so that both paths store a fresh list and both raise the version, which matters because the waits react to the build list property. The capacity branch keeps its own handling, because it clears the queue instead of shortening it.

The lookup itself becomes FindBuildableUnit, which returns null when the descriptor does not offer the type. Its two callers then have to state what a miss means: the shortest wait in one, removal in the other. In the exit callback I take the type from the current build instead of reading the list again, since that branch runs only once IsCurrentBuildOk has confirmed that the two agree. The spawn call can keep using newUnitTypeId as it does now.

The ownership reset is the other repetition that makes these callbacks hard to change safely. The do-nothing, empty and build states each assign the wanted people, set the NoPeople free value, set the current build to -1, move the rally point back to the unit and clear the list with a raised version. I put that sequence into GiveToWantedPeople in the same order. It returns whether the owner changed, so the build exit can stop there, just as its present else-if chain skips production after a capture.

The do-nothing and empty states also have identical waiting commands, so both can point at one pair of idle callbacks. I do not fold the build state's wait in with them: the idle condition is guarded by IsEditMode, while the build wait also has a timer and its own list condition. Sharing only the truly identical pieces avoids quietly altering when a state ends in the editor.

The order inside the build exit still matters. The ownership check runs first, so a capture at the very moment a build ends, or at the moment its type disappears, resets everything for the new owner and neither spawns nor removes a single entry. After that comes the comparison of current build and head, and only then the lookup. A mismatch still just sets the current build to -1 and leaves the queue alone. The start date test, the multiplayer limit and the one-second slide are reached only with a known build time, and they keep their present conditions.

For callers the visible surface is unchanged. TBrainNexus reads StateEmpty, StateDoNothing and StateBuild, and those getters and the states behind them stay as they are; only the delegates attached to two of them become named methods. What a player can notice is that an entry which used to bring the nexus down now vanishes from the queue. I leave the free value alone in that case, because no unit was built and the owner did not change.

Tests should pin the queue of 7 and 9 with only 9 offered: the wait is created without an exception, leaving the state yields a list holding just 9, a version one higher, a current build of -1, an unchanged done count and no spawn. A queue holding only 7 should end up as an empty list. A further case should withdraw the type between creating the wait and leaving the state. Finally, a capture from each of the three states should give the same reset, and an ordinary build starting at 100 with a time of 30 should still complete at 130.

@@ -4,8 +4,9 @@
  * between these states, and the state callbacks keep build progress in the properties through
  * THelperBuild. In each state a change of wanted people resets ownership and the build data when
  * the state is left. The build state waits out the build time of the first queued type, then
- * spawns that unit and sends it towards the rally point. Setting the rally point is the only skill
- * offered.
+ * spawns that unit and sends it towards the rally point. A first queued type that the build
+ * descriptor does not offer at the current game time is removed from the list without being built.
+ * Setting the rally point is the only skill offered.
  */
 namespace UnitTemplate.UnitType
 {
@@ -90,67 +91,14 @@
 
             //State
             m_StateDoNothing = AddState(odx, "DoNothing", "W", UnitTemplateData.RootDatabaseName + "/DoNothing", false);
-            // Waits on two things at once: a change of the build-list property, or, outside edit
-            // mode, wanted people that differ from the current owner.
-            m_StateDoNothing.CreateWaitingCommandOnMasterOrSlaveOnly = delegate(TUnit u, double t)
-            {
-                return new TCommandConcurrent
-                  (
-                     new TCommandWaitPropertyChange(this.PropertyTypeBuildList),
-                     new TCommandWaitCondition
-                     (
-                        delegate(TUnit unit)
-                        {
-                            return !unit.World.IsEditMode && unit.People != this.GetWantedPeople(unit);
-                        }
-                     )
-                  );
-            };
-            // When the owner changes on leaving, the unit is reset: the free value marks no
-            // people, the current build becomes -1, the rally point returns to the nexus position,
-            // and the build list is cleared with its version raised by one.
-            m_StateDoNothing.OnExitOnMasterOrSlaveOnly = delegate(TUnit unit)
-            {
-                TPeople wantedPeople = this.GetWantedPeople(unit);
-                if (unit.People != wantedPeople)
-                {
-                    unit.People = wantedPeople;
-                    unit.UnitType.SetFreeValue(unit, new TFreeValueNexus((int)Indice.State.NoPeople));
-                    THelperBuild.SetCurrentBuild(unit, -1);
-                    THelperBuild.SetRallyPoint(unit, unit.Position2D);
-                    THelperBuild.SetBuildList(unit, null, THelperBuild.GetBuildListVersion(unit) + 1);
-                }
-            };
+            m_StateDoNothing.CreateWaitingCommandOnMasterOrSlaveOnly = Idle_CreateWaitingCommandFunction;
+            m_StateDoNothing.OnExitOnMasterOrSlaveOnly = Idle_OnExitOnMasterOrSlaveOnly;
 
             // The empty state uses the same wait and the same exit reset as do-nothing; only its
             // name, code and database path differ.
             m_StateEmpty = AddState(odx, "Empty", "E", UnitTemplateData.RootDatabaseName + "/Empty", false);
-            m_StateEmpty.CreateWaitingCommandOnMasterOrSlaveOnly = delegate(TUnit u, double t)
-            {
-                return new TCommandConcurrent
-                  (
-                     new TCommandWaitPropertyChange(this.PropertyTypeBuildList),
-                     new TCommandWaitCondition
-                     (
-                        delegate(TUnit unit)
-                        {
-                            return !unit.World.IsEditMode && unit.People != this.GetWantedPeople(unit);
-                        }
-                     )
-                  );
-            };
-            m_StateEmpty.OnExitOnMasterOrSlaveOnly = delegate(TUnit unit)
-            {
-                TPeople wantedPeople = this.GetWantedPeople(unit);
-                if (unit.People != wantedPeople)
-                {
-                    unit.People = wantedPeople;
-                    unit.UnitType.SetFreeValue(unit, new TFreeValueNexus((int)Indice.State.NoPeople));
-                    THelperBuild.SetCurrentBuild(unit, -1);
-                    THelperBuild.SetRallyPoint(unit, unit.Position2D);
-                    THelperBuild.SetBuildList(unit, null, THelperBuild.GetBuildListVersion(unit) + 1);
-                }
-            };
+            m_StateEmpty.CreateWaitingCommandOnMasterOrSlaveOnly = Idle_CreateWaitingCommandFunction;
+            m_StateEmpty.OnExitOnMasterOrSlaveOnly = Idle_OnExitOnMasterOrSlaveOnly;
 
             // Unlike the other two states, build also has an enter callback, which starts the
             // build timer.
@@ -158,6 +106,73 @@
             m_StateBuild.OnEnterOnMasterOrSlaveOnly = Build_OnEnterOnMasterOrSlaveOnly;
             m_StateBuild.CreateWaitingCommandOnMasterOrSlaveOnly = Build_CreateWaitingCommandFunction;
             m_StateBuild.OnExitOnMasterOrSlaveOnly = Build_OnExitOnMasterOrSlaveOnly;
+        }
+
+        /// <summary>
+        /// Builds the wait shared by the do-nothing and empty states. It waits on two things at
+        /// once: a change of the build-list property, or, outside edit mode, wanted people that
+        /// differ from the current owner. nbSecondAlreadyElapsed is not used.
+        /// </summary>
+        private TCommand Idle_CreateWaitingCommandFunction(TUnit unit, double nbSecondAlreadyElapsed)
+        {
+            return new TCommandConcurrent
+            (
+               new TCommandWaitPropertyChange(this.PropertyTypeBuildList),
+               new TCommandWaitCondition
+               (
+                  delegate(TUnit u)
+                  {
+                      return !u.World.IsEditMode && u.People != this.GetWantedPeople(u);
+                  }
+               )
+            );
+        }
+
+        /// <summary>
+        /// Leaving the do-nothing or empty state only has to follow a change of owner.
+        /// </summary>
+        /// <param name="unit">The unit</param>
+        private void Idle_OnExitOnMasterOrSlaveOnly(TUnit unit)
+        {
+            GiveToWantedPeople(unit);
+        }
+
+        /// <summary>
+        /// Gives the nexus to its wanted people when they differ from the current owner, and then
+        /// resets it: the free value marks no people, the current build becomes -1, the rally point
+        /// returns to the nexus position, and the build list is cleared with its version raised by
+        /// one.
+        /// </summary>
+        /// <param name="unit">The unit</param>
+        /// <returns>True if the owner has changed, false if nothing was touched</returns>
+        private bool GiveToWantedPeople(TUnit unit)
+        {
+            TPeople wantedPeople = this.GetWantedPeople(unit);
+            if (unit.People != wantedPeople)
+            {
+                unit.People = wantedPeople;
+                unit.UnitType.SetFreeValue(unit, new TFreeValueNexus((int)Indice.State.NoPeople));
+                THelperBuild.SetCurrentBuild(unit, -1);
+                THelperBuild.SetRallyPoint(unit, unit.Position2D);
+                THelperBuild.SetBuildList(unit, null, THelperBuild.GetBuildListVersion(unit) + 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a new list without the head through SetBuildList. The version is raised so that
+        /// waits on the list property see the change. The list must not be empty.
+        /// </summary>
+        /// <param name="unit">The unit</param>
+        private void RemoveHeadOfBuildList(TUnit unit)
+        {
+            int buildListVersion;
+            TList<int> buildList = THelperBuild.GetBuildList(unit, out buildListVersion);
+            TList<int> newBuildList = new TList<int>();
+            newBuildList.AddRange(buildList);
+            newBuildList.RemoveAt(0);
+            THelperBuild.SetBuildList(unit, newBuildList, THelperBuild.GetBuildListVersion(unit) + 1);
         }
 
         /// <summary>
@@ -182,39 +197,32 @@
         }
 
         /// <summary>
-        /// Launch commands which create other units
+        /// Launch commands which create other units. A list head that is not buildable at the
+        /// current game time is removed instead: no unit is spawned and the number of builds done
+        /// does not change.
         /// </summary>
         /// <param name="unit">The unit</param>
         private void Build_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
-            // The owner check comes first and repeats the reset of the other states, so a captured
-            // nexus never completes the previous owner's build.
-            TPeople wantedPeople = this.GetWantedPeople(unit);
-            if (unit.People != wantedPeople)
-            {
-                unit.People = wantedPeople;
-                unit.UnitType.SetFreeValue(unit, new TFreeValueNexus((int)Indice.State.NoPeople));
-                THelperBuild.SetCurrentBuild(unit, -1);
-                THelperBuild.SetRallyPoint(unit, unit.Position2D);
-                THelperBuild.SetBuildList(unit, null, THelperBuild.GetBuildListVersion(unit) + 1);
-            }
-            else if (IsCurrentBuildOk(unit))
+            // The owner check comes first, so a captured nexus never completes the previous
+            // owner's build.
+            if (GiveToWantedPeople(unit))
+            {
+                return;
+            }
+            if (IsCurrentBuildOk(unit))
             {
                 TBuildDescriptor descriptor = THelperBuild.GetBuildDescriptor(unit);
-                TList<TUnitTypeTime> list = descriptor.RetrieveBuildableUnits(unit.World.Scheduler.GameTimeInSeconds);
-                int buildListVersion;
-                TList<int> buildList = THelperBuild.GetBuildList(unit, out buildListVersion);
-                int newUnitTypeId = buildList[0];
-                TUnitTypeTime unitTypeTime = null;
-                // Finds the build time of the head type among the units buildable at the current
-                // game time.
-                foreach (TUnitTypeTime unitTypeTimeTmp in list)
-                {
-                    if (unitTypeTimeTmp.UnitType == newUnitTypeId)
-                    {
-                        unitTypeTime = unitTypeTimeTmp;
-                        break;
-                    }
+                // The current build has just been checked to be the head of the list.
+                int newUnitTypeId = THelperBuild.GetCurrentBuild(unit);
+                TUnitTypeTime unitTypeTime = FindBuildableUnit(unit, newUnitTypeId);
+                if (unitTypeTime == null)
+                {
+                    // The descriptor does not offer the head type now, so it is given up and the
+                    // types queued behind it get their turn.
+                    THelperBuild.SetCurrentBuild(unit, -1);
+                    RemoveHeadOfBuildList(unit);
+                    return;
                 }
                 // For example, with a start date of 100, a build time of 30 and a game time of
                 // 130, 130 <= 130 so the unit is done. At 129.5 the start date moves to 101
@@ -226,12 +234,6 @@
                     // the start date slides forward one second.
                     if ((!unit.World.IsMultiPlayer) || TWorld.NB_LIMIT_ACTIVE_UNITS_PAR_PLAYER > unit.People.RetrieveNbActiveUnits())
                     {
-                        // A new list without the head is built and stored through SetBuildList,
-                        // and its version is raised so that waits on the list property see the
-                        // change.
-                        TList<int> newBuildList = new TList<int>();
-                        newBuildList.AddRange(buildList);
-                        newBuildList.RemoveAt(0);
                         THelperBuild.SetCurrentBuild(unit, -1);
                         THelperBuild.SetNbBuildDone(unit, THelperBuild.GetNbBuildDone(unit) + 1);
                         // Reaching capacity drops the whole remaining queue. For example, with a
@@ -243,7 +245,7 @@
                         }
                         else
                         {
-                            THelperBuild.SetBuildList(unit, newBuildList, THelperBuild.GetBuildListVersion(unit) + 1);
+                            RemoveHeadOfBuildList(unit);
                         }
 
                         // Stays null unless a move order is needed, so a unit spawned near a rally
@@ -296,28 +298,23 @@
         /// <summary>
         /// Builds the wait of the build state from the stored start date and the current game time;
         /// nbSecondAlreadyElapsed is not used. The wait covers the remaining build time of the list
-        /// head, a change of wanted people, and a change of the build-list property. The delegate
+        /// head (only the minimum wait if the head is not buildable now), a change of wanted
+        /// people, and a change of the build-list property. The delegate
         /// passed with that watch tests whether the current build no longer matches the list head.
         /// </summary>
         private TCommand Build_CreateWaitingCommandFunction(TUnit unit, double nbSecondAlreadyElapsed)
         {
-            TBuildDescriptor descriptor = THelperBuild.GetBuildDescriptor(unit);
-            TList<TUnitTypeTime> list = descriptor.RetrieveBuildableUnits(unit.World.Scheduler.GameTimeInSeconds);
             double buildStartDate = THelperBuild.GetBuildStartDate(unit);
             int buildListVersion;
             TList<int> buildList = THelperBuild.GetBuildList(unit, out buildListVersion);
-            int newUnitTypeId = buildList[0];
-            TUnitTypeTime unitTypeTime = null;
-            foreach (TUnitTypeTime unitTypeTimeTmp in list)
-            {
-                if (unitTypeTimeTmp.UnitType == newUnitTypeId)
-                {
-                    unitTypeTime = unitTypeTimeTmp;
-                    break;
-                }
-            }
-            int currentBuild = THelperBuild.GetCurrentBuild(unit);
-            double remainingTimeFromNow = unitTypeTime.BuildTime - (unit.World.Scheduler.GameTimeInSeconds - buildStartDate);
+            TUnitTypeTime unitTypeTime = FindBuildableUnit(unit, buildList[0]);
+            // A head that is not buildable now has no build time. Nothing remains to wait for, and
+            // the exit callback removes it from the list.
+            double remainingTimeFromNow = 0;
+            if (unitTypeTime != null)
+            {
+                remainingTimeFromNow = unitTypeTime.BuildTime - (unit.World.Scheduler.GameTimeInSeconds - buildStartDate);
+            }
             // Clamped to at least 0.01 seconds, so an overdue build still waits a little instead
             // of a zero or negative time. For example, a build time of 30, a start of 100 and a
             // game time of 135 give -5, which becomes 0.01.
@@ -344,6 +341,24 @@
         }
 
         /// <summary>
+        /// Finds the entry of a unit type, with its build time, among the units buildable at the
+        /// current game time. Returns null when the build descriptor does not offer the type now.
+        /// </summary>
+        private TUnitTypeTime FindBuildableUnit(TUnit unit, int unitTypeId)
+        {
+            TBuildDescriptor descriptor = THelperBuild.GetBuildDescriptor(unit);
+            TList<TUnitTypeTime> list = descriptor.RetrieveBuildableUnits(unit.World.Scheduler.GameTimeInSeconds);
+            foreach (TUnitTypeTime unitTypeTime in list)
+            {
+                if (unitTypeTime.UnitType == unitTypeId)
+                {
+                    return unitTypeTime;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adapts the context getter used by property-change waits to the unit-based check below.
         /// </summary>
         private bool IsCurrentBuildOk(IContextGetter contextGetter)
